The ads manager builds a fresh copy of the popup prefab every time a popup is requested for a state, but never removes the old one. If the menu, level-complete or level-fail popup is requested twice in the same scene, the copies pile up on top of each other.

The show and hide calls make this worse. They act on whichever single popup Unity happens to find first, so one hide call can leave another popup visible and clickable.

The manager should keep at most one popup of its own alive at a time. Showing and hiding should reach every popup in the scene. Hiding must keep its current look: the root renderer stays on, and all colliders turn off.

Today popups come from InstantiatePopupAd. Its own comment says each call creates a new copy of the PopupAd prefab. ShowPopupAd(GameState) calls it for MENU, LEVEL_COMPLETE and LEVEL_FAIL whenever CurrentIDPopupInfo lists the state's number. Nothing keeps a reference to the created object, and nothing destroys it. The copy stays until the scene unloads.

The manager calls DontDestroyOnLoad on itself, but the popups it creates are ordinary scene objects. So they do go away on a scene change. Within a scene, though, every repeated request adds another full popup with its own colliders.

The visibility calls then have a second problem. ShowPopupAd() and HidePopupAd() both start from FindObjectOfType<OBMENOPopupAd>(), and the comment says plainly that only the first popup found is affected. With two popups alive, which one is "first" is not something the code controls.

Take an example where CurrentIDPopupInfo contains the LEVEL_FAIL number and a level fails twice without a scene reload. The first ShowPopupAd(GameState.LEVEL_FAIL) creates popup A. The second creates popup B on top of it. A later HidePopupAd() finds one of them, turns off its non-root renderers and all its BoxColliders, and leaves the other fully drawn and clickable. The player sees an ad that the game believes it has hidden.

With the new behaviour, the second call destroys A before it creates B, so only B is left. HidePopupAd() then walks every OBMENOPopupAd in the scene, so B, and any other popup that happens to exist, loses its colliders and non-root renderers.

I see two ways to fix the stacking. One is to reuse the existing popup object: write the new textures and URLs into it and call SetPositions again. I don't know that SetPositions is safe to run twice on the same object, or that a shown-then-hidden popup returns to the prefab's starting look. I also can't rule out that the prefab starts with some parts switched off.

The other way is to replace the old popup. Destroy it and instantiate a fresh copy, so every popup starts exactly as it does today. I take that route. I keep one field, managedPopup, that holds the component of the last popup InstantiatePopupAd created. InstantiatePopupAd clears it before building a new one and stores the new component right after GetComponent.

The texture and URL copying, the PublisherName assignment and the SetPositions call stay as they are. The method's public signature stays the same, so anything that calls it directly with an AdDetails still works.

Clearing is a small public method, ClearPopupAd. A game state that wants the popup gone, rather than only hidden, needs to be able to ask for that, and InstantiatePopupAd uses the same method internally. It destroys only the popup the manager built itself. A popup that a designer dropped into a scene by hand is not the manager's to destroy, so it is left alone.

The manager object survives scene loads, but the popup does not. So after a load, managedPopup refers to a destroyed object, and Unity's overloaded truth test on it returns false. The `if(managedPopup)` guard then skips the Destroy, and the field is simply reset to null. No extra scene-load hook is needed.

For visibility, I pull the renderer and collider switching into one private method, SetPopupVisible(popupAd, visible). The two public methods call it through SetAllPopupsVisible, which iterates FindObjectsOfType(typeof(OBMENOPopupAd)). This keeps the two loops that were copied between ShowPopupAd() and HidePopupAd() from drifting apart.

I use the non-generic FindObjectsOfType and cast each element with `as`. That is the form I am sure this Unity version provides, and a per-element cast avoids any doubt about the runtime type of the returned array. `Object` here resolves to UnityEngine.Object, because the file imports UnityEngine and not System.

The asymmetric hide rule has to survive exactly. When showing, every renderer under the popup, root included, is enabled, as ShowPopupAd() does now. When hiding, a renderer is changed only if its gameObject is not the popup's own gameObject, which is the condition HidePopupAd() uses now. Colliders follow `visible` in both directions, root included.

I write this as one condition: `visible || child.gameObject != popupAd.gameObject`. Showing always passes it. Hiding skips the root, so both old behaviours are kept.

GetComponentsInChildren is still called without the include-inactive argument, so inactive children are skipped just as before.

There is one timing detail. Destroy in Unity is deferred to the end of the frame. If InstantiatePopupAd replaces a popup and HidePopupAd or ShowPopupAd runs in the same frame, FindObjectsOfType probably still returns the dying popup alongside the new one. Switching its renderers just before it disappears is harmless, and it is better than the old arbitrary pick between live copies.

For callers that hold at most one popup, nothing observable changes. Calling ShowPopupAd(GameState.LEVEL_FAIL), then HidePopupAd(), then ShowPopupAd() creates one popup, hides its non-root renderers and all colliders, then turns everything back on, exactly as before. ShowPopupAd(GameState.GAME_PLAY) still returns early or falls through the switch without building anything, because GAME_PLAY has no case. Listed states without a case still do nothing, and they do not clear an existing popup either. I deliberately keep that unchanged.

Comments that would become false need updating: the file header, the note in ShowPopupAd() about only the first popup being affected, the note in HidePopupAd(), the note in ShowPopupAd(GameState), and the note in InstantiatePopupAd. Each one gets wording that describes the replace-and-reach-all behaviour.

A test should pin three things.

First, two consecutive popup requests for a mapped state leave exactly one manager-built popup once the frame ends, and ClearPopupAd leaves none.

Second, with one manager-built popup plus one popup placed in the scene, HidePopupAd disables colliders on both and keeps both root renderers enabled. ShowPopupAd then re-enables every renderer and collider on both.

Third, ClearPopupAd does not destroy the scene-placed popup.

@@ -4,7 +4,8 @@
  * HideGplus by state. It then shows an interstitial only for non-paying users, outside the AdDelayTime window,
  * and when AdmobXmlData contains the state's number, and it schedules the next request. Popups are
  * built from a prefab with the state's AdDetails and are shown or hidden by switching their
- * renderers and colliders.
+ * renderers and colliders. At most one popup built here exists at a time: building a new one
+ * destroys the previous one, and showing or hiding reaches every popup in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	
 	System.DateTime adShownTime;
 	
+	/// <summary>
+	/// The popup most recently built by InstantiatePopupAd, or null when none is alive. It goes
+	/// away with its scene, while this manager persists.
+	/// </summary>
+	OBMENOPopupAd managedPopup;
+	
 	#region BASIC_FUNCTIONS
 	
 	void Awake()
@@ -101,50 +108,70 @@
 	
 	public void ShowPopupAd()
 	{
-		OBMENOPopupAd popupAd = FindObjectOfType<OBMENOPopupAd>();
-		if(popupAd)
-		{
-			// Only the first OBMENOPopupAd found is affected, and every renderer under it, the
-			// root included, is switched on.
-			Renderer[] childrenRenderers = popupAd.GetComponentsInChildren<Renderer>();
-			
-			foreach(Renderer child in childrenRenderers)
+		// Every OBMENOPopupAd in the scene is affected, and every renderer under each, the root
+		// included, is switched on.
+		SetAllPopupsVisible(true);
+	}
+	
+	public void HidePopupAd()
+	{
+		// Every OBMENOPopupAd in the scene is affected. Each popup root's own renderer stays on
+		// while hiding, though all colliders, the root's included, are switched off.
+		SetAllPopupsVisible(false);
+	}
+	
+	/// <summary>
+	/// Destroys the popup built by InstantiatePopupAd, if it is still alive. Popups placed in the
+	/// scene by other means are left alone.
+	/// </summary>
+	public void ClearPopupAd()
+	{
+		if(managedPopup)
+		{
+			Destroy(managedPopup.gameObject);
+		}
+		
+		managedPopup = null;
+	}
+	
+	/// <summary>
+	/// Shows or hides every popup in the scene.
+	/// </summary>
+	void SetAllPopupsVisible(bool visible)
+	{
+		Object[] popups = FindObjectsOfType(typeof(OBMENOPopupAd));
+		
+		foreach(Object found in popups)
+		{
+			OBMENOPopupAd popupAd = found as OBMENOPopupAd;
+			if(popupAd)
 			{
-				child.enabled = true;
+				SetPopupVisible(popupAd, visible);
 			}
-			
-			BoxCollider[] childrenColliders = popupAd.GetComponentsInChildren<BoxCollider>();
-			
-			foreach(BoxCollider collider in childrenColliders)
+		}
+	}
+	
+	/// <summary>
+	/// Switches the renderers and colliders under one popup. When hiding, the popup root's own
+	/// renderer is left as it is.
+	/// </summary>
+	void SetPopupVisible(OBMENOPopupAd popupAd, bool visible)
+	{
+		Renderer[] childrenRenderers = popupAd.GetComponentsInChildren<Renderer>();
+		
+		foreach(Renderer child in childrenRenderers)
+		{
+			if(visible || child.gameObject != popupAd.gameObject)
 			{
-				collider.enabled = true;
+				child.enabled = visible;
 			}
 		}
-	}
-	
-	public void HidePopupAd()
-	{
-		OBMENOPopupAd popupAd = FindObjectOfType<OBMENOPopupAd>();
-		if(popupAd)
-		{
-			Renderer[] childrenRenderers = popupAd.GetComponentsInChildren<Renderer>();
-			
-			foreach(Renderer child in childrenRenderers)
-			{
-				// The popup root's own renderer stays on while hiding, though all colliders, the
-				// root's included, are switched off.
-				if(child.gameObject != popupAd.gameObject)
-				{
-					child.enabled = false;
-				}
-			}
-			
-			BoxCollider[] childrenColliders = popupAd.GetComponentsInChildren<BoxCollider>();
-			
-			foreach(BoxCollider collider in childrenColliders)
-			{
-				collider.enabled = false;
-			}
+		
+		BoxCollider[] childrenColliders = popupAd.GetComponentsInChildren<BoxCollider>();
+		
+		foreach(BoxCollider collider in childrenColliders)
+		{
+			collider.enabled = visible;
 		}
 	}
 	
@@ -163,7 +190,8 @@
 	public void ShowPopupAd(GameState currentState)
 	{
 		// Only states listed in CurrentIDPopupInfo get a popup, and only MENU, LEVEL_COMPLETE and
-		// LEVEL_FAIL map to one; other listed states do nothing.
+		// LEVEL_FAIL map to one; other listed states do nothing. A mapped state replaces any
+		// popup built earlier instead of adding a second one on top of it.
 		if(!CurrentIDPopupInfo.Contains(((int)currentState).ToString()))
 		{
 			return;
@@ -188,11 +216,15 @@
 	
 	public void InstantiatePopupAd(AdDetails adDetails)
 	{
-		// Each call creates a new copy of the PopupAd prefab. Textures replace the prefab's only
+		// Each call creates a new copy of the PopupAd prefab and destroys the one the previous
+		// call built, so at most one such popup is alive. Textures replace the prefab's only
 		// when supplied, while URLs are copied whenever adDetails is set. SetPositions then
 		// applies the textures and places the icons.
+		ClearPopupAd();
+		
 		GameObject newPopup = Instantiate(Resources.Load("Prefabs/PopupAd")) as GameObject;
 		OBMENOPopupAd obmenoPopupAd = newPopup.GetComponent<OBMENOPopupAd>();
+		managedPopup = obmenoPopupAd;
 		if(adDetails != null && adDetails.LeftIconTexture != null)
 		{
 			obmenoPopupAd.LeftIconTexture = adDetails.LeftIconTexture;
